The spot promotion popup leaves no trace of what it does. When a player says the popup flashed and vanished, or never came back, the console cannot tell us which product was shown, whether the shop button, the timer or something else closed it, or whether its display end time was saved. Please make opening and closing traceable in the log. Suspicious states should stand out as warnings: a limited product with nothing left, a timer already finished on opening, and a close before any product is set. What players see and what gets saved must stay the same, and the log must not fill up every frame.

The popup has one entry, UpdateUI, and several ways out. OnShopClick moves to the shop menu and calls Close, the coroutine calls Close once its timer completes, and because Close is public, anything else in the program can call it too. All of these end in the same override, which writes DisplayEndTime under a per-product key and returns whatever the base class returns. None of it reaches the console, so after the fact the three kinds of close look identical, and the write that follows each of them is invisible.

That matters because the stored value probably feeds the decision whether to show the same promotion again, though that reader still has to be checked. If a promotion fails to reappear, the first question is whether this popup was opened and closed for that product, and by what. Today that takes a debugger or a temporary print, and neither helps with a session that is already over.

I want one line on opening and one on closing, with warnings kept for states that look wrong. The opening line carries the product id, stock type, stock, bought count, bonus and raw DisplayEndTime, which are the inputs behind the labels and the timer. I place it after the last label is filled. By then every earlier use of the product has succeeded, so the line means the content was really populated, and a null argument still fails exactly where it fails now.

To name the cause of a close I considered giving Close a parameter, but it is an override with a fixed signature, and an overload would leave base-class callers outside the scheme. A small private field fits better. The shop handler and the coroutine set it just before they act, and Close reads it and puts it back to a neutral default. A close that nobody announced is then reported as coming from another caller, which is honest. Putting it back also matters when the base class returns false and the popup stays up, since a later close would otherwise inherit an old cause. In the shop handler I set it before MoveTo, not after, because changing menus may itself close open popups, and that close is still the button's doing.

The closing line comes after base.Close so that it can include the returned bool, and it shows the key that was written and how long the popup was up. For the duration I use Time.realtimeSinceStartup, because scaled time would read wrong if the game is paused behind the popup. The start moment is taken at the top of UpdateUI together with the product, so whenever a product is set there is a matching start.

Three states deserve a warning. A limited product whose Stock minus BuyCount is zero or less is announced as available with nothing to buy. A timer that is complete on the coroutine's first pass makes the popup disappear after about a frame, which from the outside looks like a glitch. A close with no product stores nothing, and since the lobby creates the popup and calls UpdateUI in one expression, arriving there means something went wrong in between. I only report these states. Refusing to open, or closing sooner, would change what players see.

Take a product with id 7, type Limited, Stock 5, BuyCount 5 and Bonus 0. Now the stock label is formatted with 0, the ribbon is hidden, and the console is silent. With the change the labels are the same, the opening line lists stock=5 and bought=5, and a warning says that product 7 has 0 left. If the player presses the shop button 3.2 seconds later, Shop.7.DisplayEndTime is written as before, and the closing line reads "Closed by shop button after 3.2s", followed by that key and the base result.

For an expired promotion, the present loop writes the time label once, sees IsComplete as true, yields one frame and closes. The new loop does exactly that, plus one warning on the first pass. StartCoroutine runs the body up to its first yield immediately, so this warning should land right after the opening line. The check is tied to the first pass alone, so a popup that stays open for minutes adds nothing per frame, and a normal expiry produces only the closing line with the timer as its cause.

A test should pin down that the key and value passed to SetLong are unchanged for a close by button, by timer and by a direct call, and that Close still returns the base result. It should then check the reported cause in each of those cases, including a direct call following a refused close. Further cases are a limited product with one left, which must not warn, one with none left, which must, and an unlimited product with zero stock, which must stay quiet. Closing before UpdateUI should give the warning and no write.

@@ -3,6 +3,9 @@
  * coroutine that rewrites the remaining-time label every frame and closes the popup once the timer
  * completes. However the popup is closed, whether by the shop button or by the timer, it stores
  * the product's DisplayEndTime under a per-product key.
+ *
+ * Opening and closing each write one log line, the latter naming what closed the popup. States that
+ * should not occur, such as a timer that is already complete on opening, are logged as warnings.
  */
 using UnityEngine;
 
@@ -31,9 +34,23 @@
         /// Set by UpdateUI; while it is null, Close stores nothing.
         /// </summary>
         IProductData product;
+
+        const string LogTag = "[NewSpotAvailablePopup]";
+        const string DefaultCloseReason = "another caller";
+
+        /// <summary>
+        /// What is about to close the popup; Close logs it and puts the default back.
+        /// </summary>
+        string closeReason = DefaultCloseReason;
+        /// <summary>
+        /// Unscaled time of the last UpdateUI, used to log how long the popup was shown.
+        /// </summary>
+        float openedAt;
+
         public void UpdateUI(IProductData _product)
         {
             product = _product;
+            openedAt = Time.realtimeSinceStartup;
 
             // 초기화
             textureDownloader.Download(productSprite, product.GetImageUrl());
@@ -50,38 +67,68 @@
             bonusToggle.SetActive(product.Bonus != 0.0f);
             bonusLabel.text = string.Format(StringTable.Get("SHOP_RIBBON_BONUS"), product.Bonus);
 
+            Debug.Log(string.Format("{0} Opened: product={1}, stockType={2}, stock={3}, bought={4}, bonus={5}, displayEndTime={6}",
+                LogTag, product.ProductId, product.StockType, product.Stock, product.BuyCount, product.Bonus, product.DisplayEndTime));
+
+            if(product.StockType == ProductStockEnum.Limited && product.Stock - product.BuyCount <= 0)
+            {
+                Debug.LogWarning(string.Format("{0} Product {1} is announced with {2} left in stock",
+                    LogTag, product.ProductId, product.Stock - product.BuyCount));
+            }
+
             // DisplayEndTime is cast to LeftTimer, which supplies the label text and the
             // completion flag.
             StartCoroutine(UpdateRemainTimeAsync((LeftTimer)product.DisplayEndTime));
         }
         public void OnShopClick()
         {
+            // Set before MoveTo, in case changing the menu already closes the popup.
+            closeReason = "shop button";
             MainSystem.ui.main.Menu.MoveTo(GlobalMenuEnum.Shop);
             Close();
         }
 
         public override bool Close()
         {
-            if(product != null)
+            string reason = closeReason;
+            closeReason = DefaultCloseReason;
+
+            if(product == null)
             {
-                // The key embeds ProductId, e.g. id 7 gives "Shop.7.DisplayEndTime".
-                DraveLioDK.SetLong(string.Format("Shop.{0}.DisplayEndTime", product.ProductId), product.DisplayEndTime);
+                Debug.LogWarning(string.Format("{0} Closed by {1} before a product was set, nothing is stored", LogTag, reason));
+                return base.Close();
             }
 
-            return base.Close();
+            // The key embeds ProductId, e.g. id 7 gives "Shop.7.DisplayEndTime".
+            string key = string.Format("Shop.{0}.DisplayEndTime", product.ProductId);
+            DraveLioDK.SetLong(key, product.DisplayEndTime);
+
+            bool isClosed = base.Close();
+            Debug.Log(string.Format("{0} Closed by {1} after {2:0.0}s: stored={3}, result={4}",
+                LogTag, reason, Time.realtimeSinceStartup - openedAt, key, isClosed));
+            return isClosed;
         }
         System.Collections.IEnumerator UpdateRemainTimeAsync(LeftTimer _timer)
         {
             bool isComplete = false;
+            bool isFirstPass = true;
             while (!isComplete)
             {
                 timeLabel.text = _timer.LeftTimeText;
                 isComplete = _timer.IsComplete;
 
+                // Checked on the first pass only, so the loop never logs every frame.
+                if(isFirstPass && isComplete)
+                {
+                    Debug.LogWarning(string.Format("{0} Timer of product {1} was already complete on opening", LogTag, product.ProductId));
+                }
+                isFirstPass = false;
+
                 // Waits one frame between updates.
                 yield return null;
             }
 
+            closeReason = "timer";
             Close();
         }
     }
